When an awakening requires a servant the player does not own, its requirement cell is never filled in. It keeps whatever the widgets held before, which can be another servant's name, avatar, stars and a ticked box, while awakening is still refused. The cell should show such a servant as unmet: no borrowed name or avatar, no lit stars, the required star count and level in red against zero, and an unticked, locked box. Screen designers should also be able to attach an optional marker that appears only in this case. Owned servants should look as they do today.

Init looks up the player's servant by the config id and sets MeetDemand to whether that lookup found anything. Everything that touches a widget then sits inside the branch for a non-null Item. When the servant is not owned, MeetDemand is correctly false, but the star grid, name, avatar and check box are all skipped. The summary on Init even says so: no widget is updated when the servant is not owned.

That makes the logic right and the picture wrong. DlgAwakeInfo reads MeetDemand from the cell after Init, so the dialog probably refuses the awakening, yet the cell that should explain the refusal says nothing dependable. The class derives from DlgScrollCell, and cells of that sort are probably reused between entries, in which case the leftovers belong to a different servant. On a fresh cell they are whatever the prefab was saved with.

Take a cell that last showed an owned servant with StarNum 3 that met its demands, and then receives an entry with star 4 and level 30 for a servant the player lacks. Under the present lines Item becomes null and MeetDemand becomes false, but the grid still lights cells 0 to 2, the old name and avatar stay, and the box stays ticked. The player sees a satisfied requirement that blocks them.

With the new lines the same call turns all five stars off, empties the name, hides the avatar, writes 0/4 and 0/30 in red and unticks the box. MeetDemand is false in both versions, and Item is null in both, so what DlgAwakeInfo reads from the cell does not move. Only what the player looks at is different.

The star grid has two causes to fix, not one. Its Init and UpdateView calls live in the owned branch, and OnCreateStarCell itself skips SetActive when Item is null. Moving the calls out alone would still leave old stars lit, because the callback would run and do nothing. So I build the grid for both cases and let the callback compute a single condition: a star is active only when there is an Item and its StarNum is above the index.

For an owned servant that condition reduces to the comparison that is there today. StarNum 3 still activates indexes 0, 1 and 2 and deactivates 3 and 4. The grid is also still refreshed before the name is set, so the order of work for owned servants is the same apart from the optional marker being switched off first.

For the rest I prefer a separate method for the unowned case over threading null checks through the owned branch. That branch reads its data from Item, starting with GetName and GetIcon, so making each read conditional would clutter the common path for the sake of the rare one. An else that calls one method keeps the owned code where it is and puts the rest of the unowned appearance, apart from the stars and the marker, in one place.

The name is the awkward part. The present code gets it from Item.GetName, and without an Item there is nothing in this class to ask. The config may lead to a display name by id somewhere else in the program, but I would have to check that, and guessing at a lookup is worse than leaving the label empty. An empty name is honest; another servant's name beside 0/4 is not.

Because a nameless cell is rather bare, an optional marker object is worth having. A prefab can hang a badge or a hint on it, and Init switches it on when Item is null and off otherwise. Setting it in both directions matters, since a cell that goes from an unowned to an owned servant must lose the badge. Left unassigned, it is skipped by a null check, the way this class already treats its other widgets, so existing prefabs need no rework.

The avatar is hidden by disabling the sprite component and not by deactivating its game object, since that object may carry other things such as a collider. Hiding it creates a duty to bring it back, so the owned path enables the sprite right after it sets an icon. I put that inside the non-empty icon check on purpose: if an owned servant has no icon name after an unowned one, the sprite stays hidden instead of reappearing with a picture from two entries ago.

The two labels need the same treatment, so a small helper writes zero against the requirement. A requirement above 0 gives text such as 0/4, and a requirement of 0 gives just 0. I keep that plain 0 red, because although there is no minimum to reach, the servant itself is missing and a green figure would suggest otherwise. The parameter is a long so that either a signed or an unsigned config number of ordinary width converts without a cast.

The check box gets the same two calls as in the owned path: LockClick, then SetChecked with false and true. Locking it here is not redundant, because a fresh cell whose first entry is an unowned servant has never been through the owned branch, and the player could otherwise toggle a box that is only meant to report. One more route leads to this state: if GetHostServant returns null, Item is null as well, and the cell shows the servant as not owned. That agrees with the MeetDemand value such a call already produces.

A null argument keeps its meaning. All of the new work in Init hangs on an entry having been passed, so a null leaves the fields and the widgets alone, and the summary can now state both halves. The file header also gains a sentence about the unowned appearance, since it describes what the cell shows and would otherwise cover only half of it.

A test should drive one cell through owned, unowned and owned again. After the second step it should find no active star, an empty name, a disabled avatar, 0/4 and 0/30 in red, an unticked box, the marker visible and MeetDemand false. After the third it should find the new servant's name and stars, the avatar enabled and the marker gone. Separate cases should cover a requirement of 0 for an unowned servant, a cell with no marker assigned, and a first entry that is unowned.

@@ -3,6 +3,8 @@
  * compares its star count and level with the config's minimums, colours each label green or red,
  * and records the result in MeetDemand. DlgAwakeInfo reads MeetDemand after Init to decide whether
  * awakening is allowed. A five-cell star grid lights one cell per star the servant has.
+ * A servant the player does not own is shown as unmet: no name, avatar or stars, and its
+ * requirements in red.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public UILabel StarNumLabel;
     public UILabel ServantLevelLabel;
     public DlgCheckBox AchiveCheckBox;
+    /// <summary>
+    /// Optional object shown only while the required servant is not owned. A prefab without one
+    /// can leave it empty.
+    /// </summary>
+    public GameObject NotOwnedMark;
     
     
     /// <summary>
@@ -29,8 +36,8 @@
     public bool MeetDemand;
     
     /// <summary>
-    /// A null argument leaves every field unchanged, and when the servant is not owned no widget is
-    /// updated.
+    /// A null argument leaves every field and widget unchanged. When the servant is not owned, the
+    /// cell shows the config's minimums as unmet and no servant data.
     /// </summary>
     public void Init(AWAKE_LUCKY_CONFIG.servant baseAwakeData)
     {
@@ -41,14 +48,19 @@
             // Set true here and cleared by a failed star or level check. If the player does not
             // own the servant, Item is null and MeetDemand is false.
             MeetDemand = Item != null;
+            if (NotOwnedMark != null)
+            {
+                NotOwnedMark.SetActive(Item == null);
+            }
+            // Refreshed for a missing servant too, so that a reused cell does not keep old stars.
+            if (StarView != null)
+            {
+                // Always five star slots, whatever the required star count.
+                StarView.Init( 5, OnCreateStarCell);
+                StarView.UpdateView();
+            }
             if (Item != null)
             {
-                if (StarView != null)
-                {
-                    // Always five star slots, whatever the required star count.
-                    StarView.Init( 5, OnCreateStarCell);
-                    StarView.UpdateView();
-                }
                 if(Name != null)
                 {
                     Name.text = Item.GetName();
@@ -107,6 +119,8 @@
                     if (!string.IsNullOrEmpty(iconName))
                     {
                         UEUITools.SetSpriteName(ServantAvatar, iconName);
+                        // ShowNotOwned may have hidden it for an earlier entry.
+                        ServantAvatar.enabled = true;
                     }
                 }
                 // Locked so the player cannot toggle it; it only mirrors MeetDemand after both
@@ -124,22 +138,67 @@
                     }
                 }
             }
+            else
+            {
+                ShowNotOwned();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Shows the cell for a servant the player does not own. The name and avatar are cleared so
+    /// that a reused cell does not keep those of an earlier servant.
+    /// </summary>
+    private void ShowNotOwned()
+    {
+        if (Name != null)
+        {
+            Name.text = string.Empty;
+        }
+        if (ServantAvatar != null)
+        {
+            // Init enables it again once it sets an icon.
+            ServantAvatar.enabled = false;
+        }
+        ShowUnmetDemand(StarNumLabel, AwakeConf.star);
+        ShowUnmetDemand(ServantLevelLabel, AwakeConf.level);
+        if (AchiveCheckBox != null)
+        {
+            AchiveCheckBox.LockClick();
+            AchiveCheckBox.SetChecked(false, true);
+        }
+    }
+    
+    /// <summary>
+    /// Shows zero against the requirement in red, so a requirement of 4 gives 0/4. A requirement
+    /// of 0 shows only the zero, still in red because the servant itself is missing.
+    /// </summary>
+    private void ShowUnmetDemand(UILabel label, long required)
+    {
+        if (label != null)
+        {
+            if (required > 0)
+            {
+                label.text = "0/" + required.ToString();
+            }
+            else
+            {
+                label.text = "0";
+            }
+            label.color = Color.red;
         }
     }
     
     /// <summary>
     /// Shows the star cell only when index is below StarNum, so StarNum 3 lights cells 0 to 2 of
-    /// the five.
+    /// the five. Without a servant every star cell is hidden.
     /// </summary>
     private void OnCreateStarCell(DlgGridCell cell, int index)
     {
         if(cell != null)
         {
             Transform star_t = cell.GetCellComponent<Transform>(0);
-            if (Item != null)
-            {
-                star_t.gameObject.SetActive(Item.StarNum > index);
-            }
+            star_t.gameObject.SetActive(Item != null && Item.StarNum > index);
         }
     }
 }
